The energy purchase window always slides in from the right, by a fixed 37 units, over 0.4 seconds with easeOutQuad. The slide-in and slide-out each hard-code these numbers. Designers who place the panel differently, or want it to enter from the left, faster, slower or with another easing, have to change code. Please make the side, distance, duration and easing settable per window instance in the inspector. The defaults must keep today's behaviour: a panel placed at x 10 still parks at 47. A duration of zero should show and hide the panel at once, without animating.

Today the window's motion is fixed in three places. Start records the panel's local x as mainPanelInX and sets mainPanelOutX to that value plus 37, then parks the panel there. AnimateIn calls iTween.MoveTo toward mainPanelInX with "time" 0.4f and easeOutQuad. AnimateOut makes the same call toward mainPanelOutX. After each move there is a loop that waits until iTween.Count(mainPanel) reaches zero, and then OnOpenComplete or OnCloseComplete runs. Because the offset, direction, duration and easing are literals, every instance of this menu moves the same way. Changing any of them means editing code, and the two tween calls have to be kept in step by hand.

I want four public fields that a designer can set in the inspector. One picks the side the panel slides from, one sets the distance, one sets the duration and one sets the easing. Their defaults reproduce the current literals exactly: the right side, 37, 0.4f and iTween.EaseType.easeOutQuad. With those defaults, nothing about the window changes for scenes that already use it. The program opens the window through AddWindow and GameModeSettings.overrideStartWindow by name only, so no caller needs to set anything. A test places the panel at x 10 and expects it to park at 47, then tweens it back to 10 and out to 47 again. All of that has to hold without change.

For the side I add a small nested enum with Right and Left values, instead of a bool. A bool named after one direction reads badly in the inspector. An enum also leaves room later without renaming a field that scenes serialise. Start then works out the parked x as mainPanelInX plus the distance for Right, or minus it for Left.

I considered letting the sign of the distance pick the side and dropping the enum. A negative number in the inspector is easy to type by accident, though, and hard to read as "comes from the left". Two settings that can contradict each other, a side of Right with a negative distance, would also be confusing. So I take Mathf.Abs of the distance and let the side setting alone decide the direction. Mathf comes from UnityEngine, which the file already imports. As examples: a panel at x 10 with the defaults parks at 47, as now. With the side set to Left it parks at 10 minus 37, which is -27. With the side set to Right and a distance of -20 it parks at 30, not -10.

The side and distance are read only in Start, because that is where mainPanelOutX is fixed and the panel is first parked. Changing them at runtime after Start would leave the panel parked at the old spot, so the field comments say they take effect at Start. The duration and easing are read on every slide, so a change between opens applies to the next open or close. That is harmless, because nothing else depends on them.

The duplicated MoveTo-and-poll block in AnimateIn and AnimateOut is the second thing to deal with. Each copy would otherwise have to read the new fields, and the two could drift apart again. I pull the block into one private coroutine that takes the target local x. It moves the panel there with the configured time and easing, keeps "islocal" true as now, and waits until no tweens remain on the panel. AnimateIn and AnimateOut each start it with StartCoroutine and yield on it. They then call OnOpenComplete or OnCloseComplete exactly as before. ProcessOpen and ProcessClose already use the same pattern of yielding on StartCoroutine, so this matches the file's style.

Everything else in AnimateIn stays where it is. That covers showing the back button, hiding the free button when Tapjoy is off, and the whole purchase-unavailable branch with the mac elements, error label, buy buttons, amounts, prices and separators. Those steps still run before the slide starts, just as they ran before the MoveTo call. In AnimateOut, the back button is still hidden first. The existing comment there says the slide goes back to the parked x set in Start, and that stays true.

The comment that moves with the polling loop needs a small adjustment. It used to say the loop reports the open as complete. Inside the shared coroutine the loop only waits, and completion is reported by the caller. I keep the polling comment in the helper and add a short line in AnimateIn saying the open is reported once the panel reaches its on-screen x.

A duration of zero or less is the edge case worth handling explicitly. Passing a time of 0 to iTween is not something I want to rely on for an instant placement. A negative time makes no sense at all. So when the time is zero or less, the helper sets the panel's local position directly, keeping y and z as Start does, and ends without tweening.

One risk remains in that branch. A tween may still be running on the panel from an earlier slide, for example if the duration was changed in the middle of play. Such a tween would keep pulling the panel toward its old target after the instant placement. I call iTween.Stop on the panel first to clear it. iTween is already the library driving this panel, so this adds no new dependency. In the tweened branch I leave behaviour as it is: MoveTo, then polling until the count is zero.

Timing in the instant branch is also worth a thought. The helper finishes without yielding, and the caller yields on the finished coroutine. So OnOpenComplete runs at the latest on the next frame instead of about 0.4 seconds later. That is the point of the option, and the window manager sees the same completion callback as before.

The mainPanelOutX doc comment currently says the parked x is 37 local units right of mainPanelInX. That would become false, so I rewrite it. The new text says the distance and side come from the new settings, and keeps the x 10 to 47 example as the default case. The comment in Start about only x changing remains accurate, since the parking line itself is unchanged. I add a short comment above the new calculation explaining that the sign of the distance is ignored.

Other approaches the code might suggest seem worse. I could keep a hard-coded 37 and only expose the time. But the direction and distance are exactly what a different panel layout needs. I could also store a full Vector3 offset, but the window only ever animates x through the "x" key with "islocal". Exposing y and z would promise motion the tweens never perform. Four scalar settings match what the code actually animates.

Tests should pin the defaults and each new setting. With no settings changed, a panel placed at x 10 parks at 47, tweens in to 10, and tweens back out to 47, as the existing assertions expect. With the side set to Left before Start, the same panel parks at -27 and returns there on close. A negative distance with the side set to Right parks at 30. With the duration at 0, the panel is at 10 as soon as the open coroutine finishes, with no tween left on it, and OnOpenComplete still fires. Closing it then puts it straight back at the parked x. The purchase-unavailable checks on the mac labels, error label and buy buttons should pass unchanged under every setting, since the slide configuration does not touch them.

@@ -12,6 +12,12 @@
 
 public class GetEnergyMenu : Window2
 {
+    /// <summary>
+    /// Side of the on-screen position that the panel is parked on, and so slides in from and
+    /// back out to.
+    /// </summary>
+    public enum SlideSide { Right, Left }
+
     public BuyGemsButton[] buyButtons;
     public GameObject[] amountLabels;
     public GameObject[] priceLabels;
@@ -26,7 +32,8 @@
     private float mainPanelInX;
 
     /// <summary>
-    /// Off-screen x, 37 local units right of mainPanelInX; a panel placed at x 10 parks at 47.
+    /// Off-screen x, slideDistance local units from mainPanelInX on the side named by slideFrom;
+    /// with the defaults (Right, 37) a panel placed at x 10 parks at 47.
     /// </summary>
     private float mainPanelOutX;
 
@@ -53,10 +60,33 @@
 
     public InputElement macDownloadNowButton;
 
+    /// <summary>
+    /// Side the panel slides in from and back out to. Read once in Start.
+    /// </summary>
+    public SlideSide slideFrom = SlideSide.Right;
+
+    /// <summary>
+    /// Local x distance between the on-screen and parked positions. Only its size counts; the
+    /// direction comes from slideFrom. Read once in Start.
+    /// </summary>
+    public float slideDistance = 37f;
+
+    /// <summary>
+    /// Seconds each slide takes. Zero or less shows and hides the panel at once, without a tween.
+    /// </summary>
+    public float slideTime = 0.4f;
+
+    /// <summary>
+    /// Easing used for both the slide in and the slide out.
+    /// </summary>
+    public iTween.EaseType slideEaseType = iTween.EaseType.easeOutQuad;
+
     protected override void Start()
     {
         mainPanelInX = mainPanel.transform.localPosition.x;
-        mainPanelOutX = mainPanelInX + 37;
+        // The parked x lies slideDistance away on the side named by slideFrom; the sign of
+        // slideDistance itself is ignored so the side setting alone decides the direction.
+        mainPanelOutX = mainPanelInX + (slideFrom == SlideSide.Left ? -Mathf.Abs(slideDistance) : Mathf.Abs(slideDistance));
         // Only x changes; y and z are kept.
         mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
         this.errorLabel.gameObject.SetActiveRecursively(false);
@@ -193,12 +223,8 @@
             sepA2.active = false;
         }
 
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        // Polls each frame until no tweens remain on the panel, then reports the open as complete.
-        while (iTween.Count(mainPanel) > 0)
-        {
-            yield return null;
-        }
+        // Reports the open as complete once the panel has reached its on-screen x.
+        yield return this.StartCoroutine(SlidePanelTo(mainPanelInX));
         OnOpenComplete();
     }
 
@@ -215,11 +241,29 @@
         backButton.gameObject.SetActiveRecursively(false);
 
         // Slides back to the parked x set in Start, so the next open begins from the same spot.
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
+        yield return this.StartCoroutine(SlidePanelTo(mainPanelOutX));
+        OnCloseComplete();
+    }
+
+    /// <summary>
+    /// Moves the panel to the given local x with the slide settings and finishes once it is there.
+    /// A slideTime of zero or less places the panel at once instead of tweening it.
+    /// </summary>
+    private IEnumerator SlidePanelTo(float x)
+    {
+        if (slideTime <= 0f)
+        {
+            // Drops any tween still running on the panel so it cannot pull the panel away again.
+            iTween.Stop(mainPanel);
+            mainPanel.transform.localPosition = new Vector3(x, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
+            yield break;
+        }
+
+        iTween.MoveTo(mainPanel, iTween.Hash("x", x, "islocal", true, "time", slideTime, "easetype", slideEaseType));
+        // Polls each frame until no tweens remain on the panel.
         while (iTween.Count(mainPanel) > 0)
         {
             yield return null;
         }
-        OnCloseComplete();
     }
 }
